The installer update popup builds a close button and ties it to the same cancel handling as the cancel button, but nobody can ever see or press it: once the popup has been laid out, the button is hidden along with the base window. Please make the close button visible and usable on the popup, at the spot it is already given against the window's top right corner, and keep it there when the popup is laid out again. The base window and its click blocker should stay hidden. Pressing the button should raise the usual cancel notification and nothing else.

The popup has two parts with different homes. The body registry is created with no parent, while the close button registry is created under WindowTransform. That is harmless until PerformLayout runs. There the body is moved to be a sibling of the base window and stretched over that parent, and then the window's game object is set inactive. The body escapes the window before the window goes dark; the close button does not.

In Unity a child of an inactive object is inactive in the hierarchy, whatever its own flag says. So the close button is created, sized, anchored and routed to OnCancel, and then disappears with the window. The comment in PerformLayout even says that hiding the window leaves only the body visible, which is accurate and is exactly the problem. I am assuming that WindowTransform is the transform of popupBaseView.Window or something beneath it. The naming makes that very probable, but it is worth confirming in the base class.

The simplest idea is to create the button under the body from the start and keep the same offsets. I don't like that, because the offsets are meant for the window. The button gets its negative width minus 10 from the right edge, and Show gives the window a size of 800x340, while the body is stretched over the window's parent. If that parent is 1920 wide, the same offset is measured from the edge of a 1920 area and not from the 800 wide window, so the button lands far from the popup, possibly off the screen. Leaving the window active and hiding only its graphics is no better, since it would bring back a frame that this popup deliberately removes.

So I let the window do the positioning and the body do the showing. After the body has been moved and filled, the button is placed against the window with the existing offsets, and then its parent becomes popupBaseView.Body.RectTransform. SetParent with its default argument keeps the world position, so the button stays where the window put it while no longer depending on the window being active. Being added last, it also draws above the body's other children, which matters because the body has a click blocker of its own. Making it a child of the body and not another sibling means it is shown and hidden together with the body.

Repeated layout needs care. If the button were only moved out once, its position would be frozen from the first pass, and a later change of bounds would leave it behind. Placement therefore has to start from the window every time, which means putting the button back under WindowTransform before applying the offsets. InitializeApearance needs the same placement, so both go through one small method. On the first call the button is already under the window, so the parent assignment changes nothing there.

Take a button 40 wide. Today it gets an offset of -50 from the window's right edge and 0 from the top, and after PerformLayout it is inactive in the hierarchy because its parent window is inactive. With the new lines it gets the same -50 and 0 against the window, then moves to the body at that same world position, and is active whenever the body is. On a second layout it returns to the window, receives -50 and 0 again, and moves back, so no offset accumulates.

The visible consequence for the rest of the program is that OnCancelSubject can now emit because of this button too. InstallerDownloadController already works with that subject, and the cancel button reaches it through the same OnCancel, so no new kind of notification appears. The popup still does not close itself. The comments at the top of the class, at creation and in PerformLayout need to say where the button ends up.

A test should show the popup, run PerformLayout, and check that the close button is active in the hierarchy while the window and its click blocker are not. It should compare the button's world position with the one the window offsets give, then lay out again with different bounds and repeat the comparison. A final check presses the button once and expects a single emission. The one thing I would look at by hand is whether the body root carries a layout group, since that could override the button's position.

@@ -3,9 +3,10 @@
  * InitializeApearance, which builds the body from the "PopupAppearance" factory and a close button
  * from the "PopupCloseButton" factory. Both the cancel button and the close button route to
  * OnCancel, which only emits on OnCancelSubject; whoever subscribes decides what happens next.
- * Show fixes the title and an 800x340 size, and PerformLayout then moves the body out of the base
- * window and hides that window and its click blocker. SetState switches the progress widgets and
- * the cancel label for each controller ViewState.
+ * Show fixes the title and an 800x340 size. PerformLayout then moves the body out of the base
+ * window, moves the close button onto the body at the spot it has against the window, and hides
+ * that window and its click blocker. SetState switches the progress widgets and the cancel label
+ * for each controller ViewState.
  */
 using System;
 using ModestTree.Util;
@@ -39,7 +40,8 @@
             [Inject(Id = "PopupCloseButton")] IUiFactory closeButtonUiFactory)
         {
             // The body registry is created with no parent, while the close button is created under
-            // the popup's window transform.
+            // the popup's window transform. PerformLayout later moves the button onto the body,
+            // because the window itself gets hidden.
             _uiRegistry = uiFactory.Create(null);
             _closeButtonUiRegistry = closeButtonUiFactory.Create(WindowTransform);
 
@@ -47,10 +49,7 @@
             Panel.Root.RectTransform.SetRect(HorzAnchor.Stretch, HorzEdge.Left, 0);
             Panel.Root.RectTransform.SetRect(VertAnchor.Stretch, VertEdge.Top, 0);
             CloseButton = _closeButtonUiRegistry.GetRoot<IMgButton>();
-            // The offset is the negative of the button width minus 10; for example, a button 40
-            // wide gets an offset of -50 from the right edge.
-            CloseButton.RectTransform.SetRect(HorzAnchor.Right, HorzEdge.Right, -CloseButton.RectTransform.rect.width - 10);
-            CloseButton.RectTransform.SetRect(VertAnchor.Top, VertEdge.Top, 0);
+            PlaceCloseButtonOnWindow();
 
             // Both subscriptions are added to this popup, so they end with it.
             Panel.CancelButton.Events.PointerClick.Subscribe(OnCancel).AddTo(this);
@@ -76,9 +75,17 @@
 
             var popupBaseView = GetPopupBaseView();
             // The body is moved to be a sibling of the base window and stretched over that parent,
-            // so hiding the window and its click blocker leaves only the body visible.
+            // so hiding the window and its click blocker leaves only the body, and what sits on
+            // it, visible.
             popupBaseView.Body.RectTransform.SetParent(popupBaseView.Window.RectTransform.parent);
             popupBaseView.Body.RectTransform.FillToParent();
+
+            // The close button is positioned against the window, which has the popup's size, and
+            // not against the stretched body. SetParent keeps the world position, so the button
+            // stays at that spot once the window is hidden.
+            PlaceCloseButtonOnWindow();
+            CloseButton.RectTransform.SetParent(popupBaseView.Body.RectTransform);
+
             popupBaseView.Window.gameObject.SetActive(false);
             popupBaseView.ClickBlocker.gameObject.SetActive(false);
         }
@@ -93,6 +100,23 @@
 
             Panel.CancelButton.gameObject.SetActive(true);
             Panel.CancelButtonText.Text = state == InstallerDownloadController.ViewState.Complete ? "Close" : "Cancel";
+        }
+
+        /// <summary>
+        /// Puts the close button under the base window, at its top right corner. Each layout starts
+        /// from here, so the button follows the window's current size and position.
+        /// </summary>
+        void PlaceCloseButtonOnWindow()
+        {
+            var buttonTransform = CloseButton.RectTransform;
+
+            // After an earlier layout the button sits on the body and has to come back first.
+            buttonTransform.SetParent(WindowTransform);
+
+            // The offset is the negative of the button width minus 10; for example, a button 40
+            // wide gets an offset of -50 from the right edge.
+            buttonTransform.SetRect(HorzAnchor.Right, HorzEdge.Right, -buttonTransform.rect.width - 10);
+            buttonTransform.SetRect(VertAnchor.Top, VertEdge.Top, 0);
         }
 
         protected override void OnCancel()
